The report designer does not reliably show a report's parameters in their display order. Only the whole-number part of each order counts, so parameters at 1.7 and 1.2 are treated as equal and can stay the wrong way round. Parameters that really share an order may also change places with each other when a report is opened. Parameters should follow their complete display order, with a missing order still counting as 0, and those with equal orders should keep the sequence they were mapped in. Otherwise nobody can rely on a fractional order to slot one parameter between two others.

After a Report is mapped to a ReportDesignerViewModel, SortReportParameters puts model.Parameters in order. It calls Sort with a comparison that takes each DisplayOrder, substitutes 0 when there is no value, casts to int and subtracts one side from the other. The comment inside the lambda admits both weak points: the fractional part is truncated before the subtraction, and List.Sort is not stable. The cast and that comment tell me DisplayOrder is probably a nullable decimal or similar type, so fractions are values the model can hold and not a theoretical worry.

The cause of the wrong order is the cast. Take two parameters mapped in the sequence 1.7, 1.2. Both become 1, the difference is 0, and the comparison says they are equal, so nothing makes 1.2 move ahead of 1.7. With the full values compared, 1.2 sorts first. The same loss happens around zero: a missing order and an order of 0.5 both count as 0 today, while afterwards the missing one comes before 0.5, because 0 is less than 0.5.

The subtraction has a second flaw. With orders 2000000000 and -2000000000 the true difference is 4000000000, which does not fit in an int. Under C#'s default unchecked arithmetic it wraps to a negative number, and the larger order is then placed before the smaller. Nobody is likely to choose such orders, but comparing the values directly removes the problem without any special handling, so I see no reason to keep subtracting.

The smallest repair would be to keep Sort and have the lambda call CompareTo on the uncast values. That fixes the fractions and the overflow, but parameters with equal orders could still swap, and equal orders are quite ordinary here because every missing order counts as 0. I could carry the original index along as a tie-breaker, but LINQ's OrderBy is documented as stable and gives the same result with less to read. It needs only the System.Linq import.

I also have to decide whether to assign a new list or refill the current one. Sort works in place today, so anything holding a reference to the list sees the sorted contents. I prefer to keep that, and it also avoids assuming anything about a setter on Parameters. The method therefore copies the list to an array, clears it, and adds the elements back in order. The copy has to come first: OrderBy is lazy, and a query over the list itself would find it already empty by the time AddRange enumerates it.

The rule for a missing value stays as it is, written as DisplayOrder ?? 0, which converts to whatever numeric type the property has. Orders 3, null and 1 still come out as null, 1, 3. An empty list stays empty. A null list remains outside the contract that the summary states; because ToArray is called on the list itself, that case still fails with a null reference as the call to Sort does now. The AfterMap registration needs no change, since the method keeps its name and signature.

Several comments have to follow the behaviour. The remarks about truncation and about an unstable sort become false, so they go, and the summary should state the exact comparison and the treatment of ties. The note above the map and the description at the top of the file are still true but vague, and I would have them say that ties keep their mapped order and that the list is reordered in place, as those are now properties a reader may depend on.

A test should map a report whose parameters have orders 1.7, 1.2 and null, and expect null, 1.2, 1.7. A second should use a few dozen parameters that share one order, with distinct names, and check that the names come out in the sequence in which the mapping produced them; a longer list matters there because a short one could pass by luck even with an unstable sort. Keeping the 3, null, 1 case as a third check guards the rule for missing orders.

@@ -1,16 +1,18 @@
 /*
  * Converts between report database entities and the report designer's view and edit models. A
  * Report becomes a ReportDesignerViewModel, and an AfterMap step then sorts its parameters by
- * display order. In the other direction, an edit model becomes a Report with its ReportParam and
- * SubReport entities, and an AfterMap step copies the report's Id onto each parameter. SubReport
- * entities map to designer models and back. The reverse sub-report map changes ConnectionStringId
- * only when the model holds a non-negative value.
+ * their exact display order, leaving ties in mapped order. In the other direction, an edit model
+ * becomes a Report with its ReportParam and SubReport entities, and an AfterMap step copies the
+ * report's Id onto each parameter. SubReport entities map to designer models and back. The
+ * reverse sub-report map changes ConnectionStringId only when the model holds a non-negative
+ * value.
  */
 using MelroVan.DAL.Models;
 using MelroVan.Web.Extensions;
 using MelroVan.Web.ViewModels.ReportDesigner;
 using AutoMapper;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace MelroVan.Web.Domain.ReportDesigner
 {
@@ -20,7 +22,8 @@
         {
             // ConnectionStrings and ParentTreeNodeId are ignored, so mapping leaves them at their
             // defaults and any value must be set elsewhere. The AfterMap step runs after
-            // Parameters has been filled.
+            // Parameters has been filled and reorders that same list in place. Parameters with
+            // equal display orders keep the sequence in which they were mapped.
             CreateMap<Report, ReportDesignerViewModel>()
                     .ForMember(d => d.ConnectionStrings, o => o.Ignore())                    
                     .ForMember(d => d.Description, o => o.MapFrom(s => s.Description))
@@ -109,18 +112,20 @@
 
         /// <summary>
         /// Orders parameters by ascending DisplayOrder, and a missing order counts as 0. For
-        /// example, orders 3, null and 1 sort to null, 1, 3. model.Parameters must already be
-        /// populated and non-null.
+        /// example, orders 3, null and 1 sort to null, 1, 3. Fractional parts count, so 1.2 comes
+        /// before 1.7. Parameters with equal orders keep their relative position.
+        /// model.Parameters must already be populated and non-null.
         /// </summary>
         private void SortReportParameters(Report report, ReportDesignerViewModel model)
         {
-            model.Parameters.Sort((l, r) =>
-            {
-                // The value is cast to int before the subtraction, so any fractional part is
-                // truncated. A negative result places l before r. List.Sort is not stable, so
-                // parameters with equal orders may change relative position.
-                return (l.DisplayOrder.HasValue ? (int)l.DisplayOrder.Value : 0) - (r.DisplayOrder.HasValue ? (int)r.DisplayOrder.Value : 0);
-            });
+            // The copy is taken before the list is cleared, because OrderBy reads its source only
+            // when AddRange enumerates it.
+            var mappedParameters = model.Parameters.ToArray();
+
+            // OrderBy is stable, unlike List.Sort. Refilling the list keeps the same instance on
+            // the model.
+            model.Parameters.Clear();
+            model.Parameters.AddRange(mappedParameters.OrderBy(p => p.DisplayOrder ?? 0));
         }
 
         /// <summary>
